When a page holds several compare checkboxes, only the first one's page-wide settings reach the client script. If that first checkbox leaves the compare URL, panel id, limit, captions or messages unset, built-in defaults are used, even though a later checkbox supplies them. Authors have to know which control comes first, which is awkward with repeated or rearranged markup.

Each page-wide setting should come from the first checkbox that actually sets it, with the default used only when none does. The limit in the overrun message must match the limit in force. Pages with a single checkbox keep their values. The settings block may appear later among the page's startup scripts.

The control does two jobs at once. It is a checkbox for one product, and it also carries settings that belong to the whole page: the compare URL, the panel id, the limit, two captions and two messages. Today OnPreRender fills the template from the current instance alone and registers the result as a startup script under the CompareControl type and an empty key. ClientScriptManager keeps only the first registration for a given type and key, so every later instance builds a block that is thrown away.

That is harmless when all instances carry identical settings, or when the first happens to carry them all. It goes wrong when the first one is silent. The first instance cannot tell the difference between "nobody has set this" and "I have not set this", so its getters supply the built-in defaults, and those defaults beat a real value given further down the page. The cause is that a fallback which should apply to the page is applied to one control.

Take two checkboxes. The first sets only SortId and Name; the second also sets CompareUrl to "compare.aspx", ContentPanelId to "panel" and Max to 3. Under the present code the surviving block has an empty compareUrl, an empty panelId and a compareCount of 5. The second control's block, with all the right values, is dropped because the key is already taken. Under the new rule the one block has compareUrl 'compare.aspx', panelId 'panel' and compareCount 3, and the default overrun message reads with a 3 in place of its placeholder.

The rule I want is per setting, not per control: walk the page's checkboxes in pre-render order and take each value from the first one that has it. I considered picking a single "best" control and using all of its settings, but that only moves the problem, since one control may carry the URL and another the limit. Going setting by setting also keeps today's precedence wherever the first control does speak: a value it sets explicitly still wins over later ones.

To tell set from unset I look at ViewState directly, because the getters already replace a missing entry with a default. A non-null entry counts as set. An explicit empty string is therefore a choice and wins, as does a Max of 0. Comparing against the defaults would be worse, because a control that deliberately asks for 5 would look as if it had asked for nothing. The one trap is CompareUrl, which is stored under "NavigateUrl"; the lookup has to use that key, and renaming the stored key is out of the question because posted-back view state relies on it.

Once the right control is found, I read the value through its ordinary property. If no control has the entry, the lookup returns the first control, whose getter then yields the built-in default. That way the defaults stay in one place, the getters, and I do not need a second table of captions and messages that could drift away from them.

The timing has to change too. While the first control is pre-rendering, later ones may not have been reached, and data-bound containers may not even have created their children yet. Searching the control tree from the first OnPreRender would therefore miss exactly the repeated checkboxes this is for. Instead each control adds itself to a list during its own OnPreRender, and the block is built in the page's PreRenderComplete event, once the normal pre-render pass is over. Startup scripts can still be registered at that point.

The list belongs in Page.Items, keyed by a private static object. A static list would mix requests, and the request-wide items would mix two pages if one transfers to another. Page.Items lives exactly as long as the page whose script is being assembled. The first control to arrive creates the list and subscribes to the event, so the handler runs once however many checkboxes there are. The handler takes the page from its sender and not from its own Page property, because the subscribing control might have been removed from the tree in the meantime.

Another option would be to let each later control register an extra block with just the values it adds. That would run redraw() more than once, and the client function would probably need checking for whether it tolerates that. It would also have to repair the overrun message whenever the limit came later than the text. One complete block, ending in one redraw() call, keeps the client side exactly as it is and needs nothing from the embedded script.

The overrun message deserves its own care, since it combines two settings that may now come from different controls. If the first control sets Max to 3 and the second sets a custom text with a placeholder, the text must receive 3, not the second control's own default of 5. So the limit is resolved once, and that same number goes both to compareCount and to string.Format. Formatting inside each control before merging would let the two disagree.

Two side effects follow. A malformed custom message still raises FormatException, but only if it is the message chosen, and it does so from PreRenderComplete; today every instance formats its own text, including the ones whose block is dropped. Also, the settings block is now registered after startup scripts that other controls register during pre-render, so its position among them can move. I accept both, since the block cannot be final any earlier. Values changed between a control's pre-render and the event are now honoured as well.

There is one limit. A checkbox that other code adds from its own PreRenderComplete handler comes too late to be gathered, and if it is the only one on the page, its subscription comes too late to fire. That is an unusual way to build a page, probably not one this program uses, but it is worth checking before release. Controls that are not visible do not go through pre-render, so they contribute nothing, just as they register nothing today.

The single-control case must not move. In this program a control is given SortId "phones", Name "Phone 1", CompareUrl "compare.aspx" and ContentPanelId "panel". On a page by itself it is both the first in the list and the only source, so the block carries its URL and panel id, the limit 5 and the built-in texts, the same values as now. The property setters and getters keep their behaviour; only the remarks in them that describe how a value reaches the script need correcting, along with the header and the template's summary.

Tests should run a page through its full life cycle, because calling OnPreRender alone no longer produces the settings block. I would pin down a silent first control followed by one that supplies everything, two controls that each supply half, two that disagree so that the first wins, and none that set anything so that the defaults appear. One more should put Max and the overrun text on different controls and check that the number in the message equals compareCount. Last, an explicit empty CompareUrl on the first control should beat a filled one on the second.

@@ -1,12 +1,15 @@
 /*
  * A checkbox for choosing products to compare, which also carries the page-wide settings for a
- * client comparison script. Before rendering, OnPreRender fills the `_script` template with the
- * captions, the limit, the target URL, the panel id and the messages. It then registers that block
- * and the embedded compare.js resource on the page. When rendering, AddAttributesToRender gives
- * each checkbox an onclick that calls the client `check` function with this control's SortId and
- * Name. Every setting is kept in ViewState and falls back to a built-in default when unset.
+ * client comparison script. OnPreRender registers the embedded compare.js resource and lists the
+ * control with its page. Once the page has finished pre-rendering, RegisterPageSettings fills the
+ * `_script` template with the captions, the limit, the target URL, the panel id and the messages,
+ * and registers that one block. Each of these settings comes from the first control on the page
+ * that sets it. When rendering, AddAttributesToRender gives each checkbox an onclick that calls the
+ * client `check` function with this control's SortId and Name. Every setting is kept in ViewState;
+ * a page-wide one falls back to its built-in default only when no control on the page sets it.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -67,8 +70,9 @@
         {
             get
             {
-                // Default limit is 5. The same number becomes `compareCount` in the script and
-                // fills the `{0}` of MessageOverrunString.
+                // Default limit is 5. Page-wide: the first control that sets a limit decides it for
+                // the page. That number becomes `compareCount` in the script and fills the `{0}` of
+                // the overrun message, even if the message comes from another control.
                 object obj = ViewState["Max"];
                 if (obj != null)
                     return (int)obj;
@@ -92,8 +96,9 @@
         {
             get
             {
-                // Stored under the ViewState key "NavigateUrl", not "CompareUrl". Unset gives an
-                // empty string, which is passed to the script as `compareUrl`.
+                // Stored under the ViewState key "NavigateUrl", not "CompareUrl"; the page-wide
+                // lookup in RegisterPageSettings has to use that key too. Unset gives an empty
+                // string, which reaches the script as `compareUrl` only if no control sets a URL.
                 object obj = ViewState["NavigateUrl"];
                 return obj == null ? String.Empty : (string)obj;
             }
@@ -110,7 +115,8 @@
         {
             get
             {
-                // Client id of the element the script uses as `panelId`. Empty when unset.
+                // Client id of the element the script uses as `panelId`. Empty when unset, in which
+                // case the id set by another control on the page is used, if there is one.
                 object obj = ViewState["ContentPanelId"];
                 if (obj != null)
                     return (string)obj;
@@ -170,8 +176,8 @@
         {
             get
             {
-                // The default text holds a `{0}` placeholder, which OnPreRender fills with Max
-                // before it reaches the script.
+                // The default text holds a `{0}` placeholder, which RegisterPageSettings fills with
+                // the limit in force on the page before the text reaches the script.
                 object obj = ViewState["MessageOverrunString"];
                 if (obj != null)
                     return (string)obj;
@@ -191,7 +197,7 @@
         {
             get
             {
-                // Passed to the script unchanged as `msg_cannot`.
+                // The text chosen for the page is passed to the script unchanged as `msg_cannot`.
                 object obj = ViewState["MessageDeficientString"];
                 if (obj != null)
                     return (string)obj;
@@ -205,7 +211,12 @@
         }
         #endregion
         /// <summary>
-        /// Each bracketed name matches a key given to the formatter in OnPreRender.
+        /// Key in Page.Items of the list of CompareControls on that page, in pre-render order.
+        /// </summary>
+        static readonly object PageControlsKey = new object();
+
+        /// <summary>
+        /// Each bracketed name matches a key given to the formatter in RegisterPageSettings.
         /// `[compareCount]` sits unquoted, so it must stay a number. The other values land inside
         /// single-quoted script strings, and the block ends by calling `redraw()`.
         /// </summary>
@@ -225,28 +236,74 @@
 
         protected override void OnPreRender(EventArgs e)
         {
-            PelraNex.Formatting formatter = new PelraNex.Formatting();
-            formatter.Add("panelId", ContentPanelId);
-            formatter.Add("compareText", CompareButtonCaption);
-            formatter.Add("compareCount", Max.ToString());
-            formatter.Add("compareUrl", CompareUrl);
-            formatter.Add("msg_cannot", MessageDeficientString);
-            // With Max = 3, the `{0}` in the message becomes 3. A custom message whose braces do
-            // not form a valid format item makes `string.Format` throw `FormatException` here.
-            formatter.Add("msg_overrun", string.Format(MessageOverrunString, Max));
-            formatter.Add("compareClear", ClearButtonCaption);
-            string html = formatter.Format(_script);
-
             // Registered by type and resource name, so the script file is referenced once per page
             // however many of these controls there are.
             Page.ClientScript.RegisterClientScriptResource(typeof(CompareControl),
             "PelraNex.Resources.compare.js");
-            // Every instance uses the same type and the same empty key. ClientScriptManager keeps
-            // only the first registration for a type and key, so on a page with several of these
-            // controls the first one's values set the shared script variables.
-            Page.ClientScript.RegisterStartupScript(typeof(CompareControl), "", html);
+
+            // The settings block is shared by all of these controls, and later ones may not exist
+            // yet (data-bound containers create them while pre-rendering). So each control only
+            // lists itself here, and the first one arranges for the block to be built at the end.
+            List<CompareControl> controls = (List<CompareControl>)Page.Items[PageControlsKey];
+            if (controls == null)
+            {
+                controls = new List<CompareControl>();
+                Page.Items[PageControlsKey] = controls;
+                Page.PreRenderComplete += new EventHandler(RegisterPageSettings);
+            }
+            controls.Add(this);
 
             base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// Builds and registers the settings block of the page, once all controls are listed.
+        /// Runs once per page, on the first control that was pre-rendered.
+        /// </summary>
+        private void RegisterPageSettings(object sender, EventArgs e)
+        {
+            // The page is taken from the sender, because this control may have been removed from
+            // the page since it subscribed.
+            Page page = (Page)sender;
+            List<CompareControl> controls = (List<CompareControl>)page.Items[PageControlsKey];
+
+            // The limit and the message may come from different controls; the message always
+            // shows the limit that the script enforces.
+            int max = FindSource(controls, "Max").Max;
+            string overrun = FindSource(controls, "MessageOverrunString").MessageOverrunString;
+
+            PelraNex.Formatting formatter = new PelraNex.Formatting();
+            formatter.Add("panelId", FindSource(controls, "ContentPanelId").ContentPanelId);
+            formatter.Add("compareText",
+            FindSource(controls, "CompareButtonCaption").CompareButtonCaption);
+            formatter.Add("compareCount", max.ToString());
+            // CompareUrl is stored under "NavigateUrl".
+            formatter.Add("compareUrl", FindSource(controls, "NavigateUrl").CompareUrl);
+            formatter.Add("msg_cannot",
+            FindSource(controls, "MessageDeficientString").MessageDeficientString);
+            // With a limit of 3, the `{0}` in the message becomes 3. A custom message whose braces
+            // do not form a valid format item makes `string.Format` throw `FormatException` here.
+            formatter.Add("msg_overrun", string.Format(overrun, max));
+            formatter.Add("compareClear",
+            FindSource(controls, "ClearButtonCaption").ClearButtonCaption);
+            string html = formatter.Format(_script);
+
+            page.ClientScript.RegisterStartupScript(typeof(CompareControl), "", html);
+        }
+
+        /// <summary>
+        /// Returns the first control with a value of its own under the given ViewState key. An
+        /// empty string counts as a value. If no control has one, the first control is returned,
+        /// so that its property yields the built-in default.
+        /// </summary>
+        private static CompareControl FindSource(List<CompareControl> controls, string key)
+        {
+            foreach (CompareControl control in controls)
+            {
+                if (control.ViewState[key] != null)
+                    return control;
+            }
+            return controls[0];
         }
 
         protected override void AddAttributesToRender(HtmlTextWriter writer)
